The pixel test's region scan reads one pixel at a time through the bitmap's single-pixel accessor, which locks and unlocks the image on every call. The widest scan, which checks that nothing is drawn above 1000 gal, covers thousands of pixels. Region checks should read the bitmap in bulk so they stay cheap as more of them are added, while returning exactly the same answers.

The `Has` helper walks an inclusive rectangle column by column and calls `bmp.GetPixel(x, y)` for every pixel, comparing `ToArgb()` values. `GetPixel` is the slow path in GDI+. Each call locks the bitmap, converts one pixel and unlocks it again. The two ring checks scan small bands of 11 by 3 pixels, but the "no point and no line at 1000 gal" check runs from `X(1000) - 5` to `X(1000) + 5` and from 26 to 266. Since `X(1000)` maps to 350, that is 11 columns by 241 rows, or 2651 separate lock and unlock cycles for a single assertion. Any new region assertion would cost the same.

I want to lock the rectangle once with `LockBits`, reading it as `Format32bppArgb`, then copy it row by row into an `int[]` with `Marshal.Copy` and search each row for the target colour. In 32bpp ARGB the bytes sit in memory as B, G, R, A, so on little-endian platforms each copied `int` already equals `Color.ToArgb()`. The comparison stays the same exact ARGB match as before. I copy per row, using `Scan0 + y * Stride`, instead of the whole block in one go, because GDI+ does not promise that the stride of a locked sub-rectangle equals its width times four. Asking for `Format32bppArgb` explicitly makes GDI+ convert the data if the bitmap was ever created in another format. Locking the whole bitmap once and caching it across calls would be faster still, but every call passes a different region and the bitmap is only drawn once per test, so a per-call lock of just the region is enough. It also keeps the helper's signature, so the call sites stay as they are.

There are some edge cases to keep. The old loops returned false when `x1 < x0` or `y1 < y0` because they never ran. `LockBits` would reject an empty rectangle, so I return false early in that case. Coordinates outside the bitmap used to throw from `GetPixel`, and now they throw from `LockBits`, so a misplaced region still fails loudly. The scan order changes from column-major to row-major, but the helper only reports whether the colour occurs at all, so the result does not change. The bitmap is unlocked in a `finally` block, so a later `GetPixel` in the same test never meets a locked image.

For example, the band check at `X(400)` with `Y(0.13) - 5` to `Y(0.13) - 3` now needs one lock and three row copies of 11 ints each, where it used to need 33 `GetPixel` calls. The 1000 gal check becomes one lock and 241 copies of 11 ints. Both give the same true or false answer as before.

The file needs `using System.Drawing.Imaging;` for `ImageLockMode` and `PixelFormat`, and `using System.Runtime.InteropServices;` for `Marshal`. The file has no `using System;`, so `IntPtr` and `Array` are written fully qualified, which avoids widening the imports. I update the helper's summary so it says how the region is read. No assertion changes, and the pixel test still pins the same colours at the same places.

@@ -4,8 +4,10 @@
  * Level text is written to temp files because Load takes a path.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using SipUploader;
 using SipUploader.data;
 using Xunit;
@@ -42,19 +44,33 @@
 
         /// <summary>
         /// Inclusive scan for an exact colour match, for spots where only a region, not a single
-        /// pixel, is known to hold a marker's edge.
+        /// pixel, is known to hold a marker's edge. The region is locked once and read row by row
+        /// as 32bpp ARGB, whose ints equal ToArgb, instead of one GetPixel lock per pixel.
         /// </summary>
         private static bool Has(Bitmap bmp, Color color, int x0, int y0, int x1, int y1)
         {
-            for (int x = x0; x <= x1; x++)
+            if (x1 < x0 || y1 < y0)
             {
-                for (int y = y0; y <= y1; y++)
+                return false;
+            }
+            var rect = Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
+            var data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[rect.Width];
+                var argb = color.ToArgb();
+                for (int y = 0; y < rect.Height; y++)
                 {
-                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    Marshal.Copy(System.IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    if (System.Array.IndexOf(row, argb) >= 0)
                     {
                         return true;
                     }
                 }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
             }
             return false;
         }
